Slicing in the bonus game has no limit on how much one press of the mouse button can cut. Clearing the stroke after a hit only starts a fresh one, so a player who keeps the button down and scrubs around goes on cutting everything the cursor crosses. Designers need a per-component setting for how many cuts one press may make. Once they are used up, that press should cut and trail nothing more until the button is pressed again. Other game code should be able to read how many cuts remain. Existing scenes must behave as they do now.

The component turns a held left button into a stroke: points are recorded 0.05 seconds apart, at most five are kept, and each new point is tested against the older ones. When a line hits something, slicedSpriteInfo.Count is above zero, the points are cleared and the loop breaks. That is the only consequence a hit has for the stroke, and it lasts only until the next points come in.

The comment beside that clear says it stops the same movement from slicing again on later frames. That holds for the points already recorded, but not for the hand that is still moving. The button is still down, so the next frames record new points, and as soon as there are two of them a new line can be tested. Nothing remembers that this press has already cut something.

Take a press that moves right along a row, with recorded points at x = 0, 1, 2, 3 and 4, one sprite around x = 1.5 and another around x = 3.5. In the present code the point at 2 completes a line from 0 to 2 that cuts the first sprite, and the points are cleared. The points at 3 and 4 then form a new line that cuts the second one. The button never came up, and a longer row would simply go on the same way.

What is missing is a count that lives as long as the press does. I add cutsThisPress for that and a public maxCutsPerPress next to the other settings, so it can be set per component. With a limit of 1, the same movement cuts the first sprite, the count becomes 1, and the points at 3 and 4 are never recorded, so the second sprite stays whole. With a limit of 2 both sprites are cut and the press is then finished.

The default is 0, which means no limit, and negative values mean the same. A component saved before this field existed takes that default, so CutsLeftThisPress gives -1, IsPressSpent is false, and the held branch goes on exactly as it does today. The counter still goes up, but nothing acts on it.

I considered a pause after each cut instead of a count. It would slow scrubbing down without ending it, and the right length would depend on how fast a player moves. Requiring a longer stroke has the same flaw, because a wide scrub passes any length test. The button press is the unit the code already uses to begin and end a stroke, so counting per press fits it best.

A cut needs a definition. One line can pass through several sprites and fill slicedSpriteInfo with more than one entry. I count the line, not the sprites, because a clean sweep through three sprites is one action by the player and should not be punished for being accurate. The increment therefore sits once inside the hit branch, just before the points are cleared, and the break that follows ensures that a frame adds at most one.

The check for a finished press belongs at the head of the held branch, before anything is recorded. Returning there covers recording, slicing and the trail in one place. Since it comes first, the frame that makes the last cut still runs to its end, and the press goes quiet from the following frame. I clear the points on the way out too, in case the limit is lowered during play while some are still stored. A standing trail also tells the player that the press is finished. The cost is that the trail has further to jump when the next press starts elsewhere, which should be looked at in a scene that uses a limit.

Resetting takes more care than it first appears. The release branch is the obvious place, and it restores the count as soon as the button is up. But a button can be let go and pressed again between two frames, in which case GetMouseButton never reports it as up. GetMouseButtonDown does report the new press, so I reset on that as well, before the check for a finished press. Without it, a very quick second press would stay dead.

The other gap is a component that is switched off while the button is held. It receives no Update, so it misses the release, and a later press could inherit the used count if that press is already down when the component comes back. Resetting in OnEnable closes this. The price is that switching the component off and on during a hold grants a fresh allowance, which seems fair, as it probably marks a new round. A subclass with an OnEnable of its own would have to call ResetPress itself, so that method is protected.

For the rest of the game I expose CutsLeftThisPress and IsPressSpent, both read-only. The first gives the remaining number, never below zero while a limit is on, even if the limit drops under the count mid-press. The second is simply the case where that number is zero, so the two cannot disagree. The main bonus game class builds MousePosition values of its own from worldPosition and time, and that struct is left alone.

A test should pin down four things: with 0, a held scrub cuts both sprites in the example; with 1, only the first, and CutsLeftThisPress goes from 1 to 0; after release and a new press, cutting works again; and one line through several sprites costs a single cut. The release and press within one frame deserves its own case, since it is the easiest to break later. The summary at the top also has to mention the limit, because it describes when strokes are recorded and when the trail follows.

@@ -2,7 +2,8 @@
  * Turns a held left mouse button into slicing strokes. Every 0.05 seconds the cursor's world
  * position is recorded and at most five points are kept. Each new point tests lines from every
  * older point to the newest with SpriteSlicer2D, and the stroke is cleared as soon as anything is
- * cut. An optional trail follows the cursor.
+ * cut. An optional trail follows the cursor. The number of cuts made in one press of the button can
+ * be limited; once they are used up, nothing is recorded, cut or trailed until the next press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,18 +29,70 @@
 		
 		public bool special = false;
 
+		// How many cuts one press of the button may make. 0 or less means no limit.
+		public int maxCutsPerPress = 0;
+
 		protected float mouseRecordTimer;
+		// Cuts made since the button was last pressed.
+		protected int cutsThisPress;
 		
 		void Awake()
 		{
 		}
 
         public string TargetName { get { return targetName; } }
+
+		// Cuts the current press may still make, or -1 when there is no limit.
+		public int CutsLeftThisPress
+		{
+			get
+			{
+				if( maxCutsPerPress <= 0 )
+					return -1;
+
+				// The limit can be lowered during a press, so the count may already be above it.
+				return Mathf.Max( 0, maxCutsPerPress - cutsThisPress );
+			}
+		}
+
+		// True once the current press has made every cut it is allowed.
+		public bool IsPressSpent
+		{
+			get { return CutsLeftThisPress == 0; }
+		}
+
+		void OnEnable()
+		{
+			// A release is missed while the component is disabled, so an old count must not be
+			// carried into the next press.
+			ResetPress();
+		}
+
+		// Gives the press its full number of cuts again.
+		protected void ResetPress()
+		{
+			cutsThisPress = 0;
+		}
 		
 		protected virtual void Update()
 		{
 			if ( Input.GetMouseButton( 0 ) )
 			{
+				// A button let go and pressed again between two frames is never seen as released,
+				// so the new press is checked for here as well.
+				if( Input.GetMouseButtonDown( 0 ) )
+				{
+					ResetPress();
+				}
+
+				// A press without cuts left does nothing more: no point is recorded, nothing is
+				// sliced and the trail stays where it is.
+				if( IsPressSpent )
+				{
+					mousePositions.Clear();
+					return;
+				}
+
 				//Record mouse inputs:
 				bool recordedThisFrame = false;
 				// At 60 frames per second the timer runs out about every third frame, so points
@@ -88,6 +141,9 @@
 						// If any sprites were target do something:				
 						if( slicedSpriteInfo.Count > 0 )
 						{
+							// A line is one cut, however many sprites it went through.
+							cutsThisPress++;
+
 							// Clearing the stroke after a hit stops the same movement from slicing
 							// again on later frames.
 							mousePositions.Clear();
@@ -109,6 +165,8 @@
 			}
 			else
 			{
+				// The next press starts with all its cuts.
+				ResetPress();
 				mousePositions.Clear();
 			}
 
